A group-by key gives callers no direct way to ask whether it is actually bound. The rule for "bound" is buried inside ToString: the key needs a binding, and that binding needs a source. Designers and property grids that want to flag unbound keys have to copy this check. They also cannot tell when the answer changes, because only a generic Binding change is raised. We want a public, read-only bound state on the key that follows the same rule as ToString. It should announce its own change, both when the binding is replaced or cleared and when the source inside the current binding changes.

Today the key knows in exactly one place whether it counts as bound. That place is ToString, which checks `Binding != null && Binding.Source != null`. When the check passes it returns the script, or an empty string for a null script. Otherwise it returns `Resources.NotBound`. The rule is sensible, but it is private to the text representation. Any other consumer must repeat the two-part null check or parse the string, and the string is a localised resource.

The change notifications have the same gap. The Binding setter hands the old and new binding to `Binding.SetBinding` together with `Binding_PropertyChanged`. A nested change inside the binding is therefore re-raised as a change of the key's Binding property. A listener that cares only about bound versus unbound hears about every Binding event, including script edits that leave the bound state alone. It must then re-evaluate the rule itself. A UI that marks unbound keys needs both a value and a precise notification for it.

The feature is a public read-only `IsBound` property. It evaluates exactly the condition ToString uses today. I make it a live computation over `Binding` and `Binding.Source` rather than a stored flag. That way it can never disagree with the actual binding, even if something changes the binding's source along a path that raises nothing. ToString then uses `IsBound` instead of its own inline check, so the rule lives in one place and the two can never drift.

For notifications I keep a private field, `_reportedIsBound`. It holds the value last announced to listeners. A private `RefreshIsBound` method computes `IsBound` and compares it with that field. It updates the field and raises `OnPropertyChanged(nameof(IsBound))` only when the value has really flipped. This is the same pattern the Name setter uses: an early return when nothing changed, then the assignment, then the event. That keeps IsBound quiet during script edits and repeated assignments.

There are two places where the bound state can change, and `RefreshIsBound` is called from both. The first is the Binding setter, after `Binding.SetBinding` returns. Assigning a binding with a source, assigning one without a source, or clearing to null can all flip the state. The second is `Binding_PropertyChanged`, after the existing re-raise of Binding. This covers a source being set or cleared on the binding the key already holds. Binding keeps being raised first and IsBound follows. A listener that reacts to Binding therefore sees the same order of events as before, and any IsBound event comes after it.

I considered hooking into `OnPropertyHasChanged` and reacting there whenever propertyName is Binding. The override already exists and handles Name, so it looks like the natural spot. However, whether `OnPropertyChanged` always ends up in `OnPropertyHasChanged` depends on the base class. It is probably so, but it would still have to be checked. I also do not know whether `Binding.SetBinding` raises the Binding change through that path or some other way. Calling `RefreshIsBound` directly at the two points where the binding can move does not depend on either assumption. It also leaves the Name invalidation logic in `OnPropertyHasChanged` untouched.

I also considered a plain auto-property that the setter assigns. That would go stale when the source changes inside an existing binding unless every path updated it. The live getter plus a separate "last reported" field separates two concerns: what the state is, and what listeners have already been told.

The raised IsBound event will probably pass through `OnPropertyHasChanged` with propertyName "IsBound". That override only acts on Name, so this triggers no graph invalidation and causes no recursion. `RefreshIsBound` itself raises only IsBound, never Binding, so it cannot loop back into `Binding_PropertyChanged`.

Construction needs no special handling. With the parameterless constructor, `_binding` is null and `_reportedIsBound` starts as false, so value and field agree. The constructor taking a `GroupByBindingModel` assigns Binding through the setter when the model has one. That call refreshes the state. If the loaded binding has a source, IsBound flips to true and one event is raised on an object that has no listeners yet. The Name assignment in the same constructor already raises events in the same way, so this adds nothing new in kind. CloneDeep goes through the same setter, so a copied key also starts with a consistent reported state. The stored model format is untouched. IsBound is derived, not persisted.

For example, take a key whose binding has a source and the script "Team". Today ToString returns "Team", and a caller must write the two null checks to learn that the key is bound. After the change ToString still returns "Team", IsBound returns true, and no extra event has fired beyond the construction-time one. If the script is then edited to "Region", listeners get a Binding change exactly as today. IsBound stays true, so no IsBound event is raised.

A second example: take the same key and set `Binding = null`. Today listeners probably see a Binding change, and ToString switches to the NotBound resource text. After the change they see that same Binding change, then an IsBound change, and IsBound reads false. Assigning a fresh binding with no source to an unbound key raises no IsBound event, because the state stays false. ToString keeps returning the NotBound text in that case. This matches the current rule, which treats a source-less binding as unbound.

Callers keep working as before. BindingSite assigns `Binding` through the public setter, which still calls `Binding.SetBinding` with the same arguments. GroupRecordType reads `Binding` and `Name`, whose getters are unchanged. The class is COM-visible with `ClassInterfaceType.None`, so adding a public read-only property does not disturb an existing class interface. No name, text, exception or default changes. ToString returns exactly what it returns today for every combination of binding, source and script.

Tests should pin down several things. IsBound must be false for a new key, false for a binding without a source, and true once a source is set. Listeners must receive exactly one IsBound event when a bound key's binding is set to null. Editing the script of a bound key must raise Binding but not IsBound. Setting a source on the binding the key already holds must raise Binding followed by IsBound, in that order. ToString must keep returning the script, the empty string for a null script, and the NotBound text in the same cases as before.

The doc comments need care as well. The summary on Binding_PropertyChanged says it re-raises changes under the Binding name. That stays true, but it should also mention that the bound state is refreshed there. The ToString comment stays accurate, because it describes the same rule that IsBound now names.

@@ -22,6 +22,12 @@
         private string _name;
         private Binding _binding;
         private BindingSite _bindingSite;
+
+        /// <summary>
+        /// The value of <see cref="IsBound"/> last reported to listeners, so that a change event is
+        /// raised only when the bound state really flips.
+        /// </summary>
+        private bool _reportedIsBound;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupByKey"/> class.
@@ -61,8 +67,21 @@
                     ref _binding,
                     value,
                     Binding_PropertyChanged);
+
+                // Assigning a binding, assigning one without a source, or clearing it may flip
+                // the bound state.
+                RefreshIsBound();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the key is bound, that is, whether it has a
+        /// <see cref="Binding"/> whose source is set. A key without a binding, or whose binding has
+        /// no source, is not bound. A property change for <see cref="IsBound"/> is raised whenever
+        /// this value changes, both when the binding is replaced and when the source inside the
+        /// current binding changes.
+        /// </summary>
+        public bool IsBound => Binding != null && Binding.Source != null;
 
         /// <summary>
         /// Gets or sets key name. This name is used to declare the key in a template's language (.e.g. _.TEAM).
@@ -137,7 +156,7 @@
         {
             // An unbound key, or a binding without a source, shows the "not bound" text. A bound
             // key with a null script shows an empty string.
-            string keyBinding = Binding != null && Binding.Source != null
+            string keyBinding = IsBound
                 ? Binding.Script ?? string.Empty
                 : Resources.NotBound;
 
@@ -146,11 +165,28 @@
 
         /// <summary>
         /// Re-raised under the Binding property name so that listeners on the key see changes made
-        /// inside its binding.
+        /// inside its binding. A change of the binding's source may also flip <see cref="IsBound"/>,
+        /// which is reported after the Binding change.
         /// </summary>
         private void Binding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Binding));
+            RefreshIsBound();
+        }
+
+        /// <summary>
+        /// Raises a property change for <see cref="IsBound"/> when its current value differs from
+        /// the one last reported. Edits that leave the bound state unchanged, such as a new script,
+        /// raise nothing here.
+        /// </summary>
+        private void RefreshIsBound()
+        {
+            bool isBound = IsBound;
+            if (_reportedIsBound == isBound)
+                return;
+            _reportedIsBound = isBound;
+
+            OnPropertyChanged(nameof(IsBound));
         }
     }
 }
